In the example placeholder list, the Family entry "Attachment to ABC.004.0005" is longer than its column is wide, and the Reason cell beside it is filled. The end of the document ID, the part that matters, is therefore hidden when the workbook opens. Every value in an example's data sheet should have room to show, and columns that already fit should keep their widths.

Write takes the name, widths, rows and notes from Content and, as its comment says, hands widths and rows to the data sheet unchanged. The widths are plain numbers chosen by hand, separate from the text they have to hold, and nothing compares the two. A sample value can outgrow its column and nobody is told. That has happened in the Placeholders list: the Family column is given 18, while one of its values, "Attachment to ABC.004.0005", is 26 characters long. A spreadsheet lets long text run on only into an empty neighbour, and here the Reason cell next to it is filled, so the tail of the ID disappears. These files exist to teach by example, so a clipped example defeats the purpose.

Raising that single 18 would cure the symptom, but the next reworded sample row could bring it back in any of the lists. I prefer to treat the numbers from Content as the least width each column may have, and to let Write widen a column when a value in it is longer. Deriving every width from the text alone would be simpler still, but it would throw away the roomier layout the hand-set numbers give and would change every example, which nobody needs.

With the present lines, the Family column goes to the sheet as 18. With the new lines, the heading "Family" has 6 characters and leaves 18 alone, then the attachment value raises it to 26. For StampIds, the heading "Document ID" has 11 characters against a width of 20, so it changes nothing there. I add no margin on top of the character count, because a margin could also widen columns whose text already fits. Column width is probably measured in characters of the default font, as spreadsheets usually do, and ordinary mixed text tends to run a little narrower than that, so the bare count should be enough.

Cells are object?, so the measurement has to cope with more than strings. An integer is measured by its text, so a Page of 12 counts as 2, and an empty or null cell counts as 0. A row with more cells than there are widths should not run past the end of the widths, so only columns that have a width are considered. The widths from Content are copied before being changed, which keeps its result untouched. The notes sheet keeps its own width, since its long sentences are a different matter. The comment that says widths pass unchanged has to be corrected too.

The signature of Write stays as it is, so the desktop tool that calls it with a list and a path needs no change. A test should write the Placeholders example and check that the Family column is at least 26 wide, then write the StampIds example and check that its widths are still 48 and 20. A broader check, that no data cell in any kind is longer than its column, would guard later sample rows as well.

@@ -38,12 +38,14 @@
     /// </summary>
     public static void Write(ExampleList list, string path)
     {
-        // Splits the tuple from Content into its four parts. Widths and rows go to the data sheet
-        // unchanged, and the first row is the heading row. Cells are typed object?, so they can
+        // Splits the tuple from Content into its four parts. Rows go to the data sheet unchanged,
+        // and the first row is the heading row. Cells are typed object?, so they can
         // hold text or numbers; the Bookmarks rows, for example, give Page and Level as integers.
         // For StampIds the values are the name "IDs", widths 48 and 20, a File and Document ID
         // heading row with three data rows, and three notes.
         var (name, widths, rows, notes) = Content(list);
+        // The widths from Content are the least each column gets; longer values widen it.
+        widths = FitWidths(widths, rows);
         // The notes sheet starts with a title row, so the first note lands on its second row.
         // StampIds, with three notes, therefore gets a four-row notes sheet. A kind with no notes
         // would still get a sheet holding only this title.
@@ -66,7 +68,29 @@
         ]);
     }
 
-    // The sheet name, column widths, rows and notes of each list.
+    // Widens every column that is narrower than its longest value, heading included, and leaves
+    // the others as given. The Family column of Placeholders, for example, is given 18, but its
+    // "Attachment to ABC.004.0005" needs 26; the Reason cell beside it is filled, so the end of
+    // the ID would be hidden.
+    private static IReadOnlyList<double> FitWidths(
+        IReadOnlyList<double> widths,
+        IReadOnlyList<IReadOnlyList<object?>> rows)
+    {
+        var fitted = widths.ToArray();
+        foreach (var row in rows)
+        {
+            // Cells beyond the last given width have no column to widen.
+            var columns = Math.Min(row.Count, fitted.Length);
+            for (var column = 0; column < columns; column++)
+            {
+                var length = row[column]?.ToString()?.Length ?? 0;
+                fitted[column] = Math.Max(fitted[column], length);
+            }
+        }
+        return fitted;
+    }
+
+    // The sheet name, least column widths, rows and notes of each list.
     private static
         (string Name, IReadOnlyList<double> Widths,
          IReadOnlyList<IReadOnlyList<object?>> Rows, IReadOnlyList<string> Notes)
